Working out which kind of job a completed-job report describes, and where its paper-out resources sit, is written out twice: once for the output summary and once for the click counts. Both copies test the same four result types, read the same member and throw the same exception, so a new or corrected job type has to be handled in two places and the two records can drift apart. Make that decision live in one place that both passes share. The results must not change: same type names, document filing still leaving Type alone, same traces, same exceptions.

CalculateClicks and GetClicks both open with the same ladder. Each starts with paperOut at null, tests JobResults against the copy, print, scan and docfiling result types in that order, casts to the matching type, reads resources.paperout, and ends in an else that throws an Exception with the text "Unexpected job results type". The target object differs, but the question asked of the report is the same.

The cause is a typing detail. The resources member is read through each concrete type, never through the base type, so every branch needs its own cast before it can reach paperout. Four casts are unavoidable somewhere. Eight are not, and the second set is there only because each pass was written as a complete unit.

This matters because the two passes describe the same job. If a fifth result type is added to one ladder only, one pass accepts a report that the other rejects with an exception. Nothing in the present layout except the comments hints that the other ladder exists, so that mistake is easy to make.

I want one private method, GetPaperOut, that does the type tests, returns the paper-out array and hands back a short job type name through an out parameter. The names are copy, print, scan and docfiling, which are exactly the labels CalculateClicks already passes to TraceJobProperties. Both passes then begin with the same call and keep only what is really their own.

I considered merging the two passes further, for instance by sharing the loop that copies names out of the print properties. The targets are an OutputSummary and a SHARP_CLICK_COUNTS, and sharing the loop would need a common interface or a set of callbacks on types that are defined elsewhere. That is a bigger step than this duplication justifies, so each print loop stays in its own method, still guarded so that it runs only for print jobs.

I also considered having the helper set Type directly. That runs into the same two target types, and it would hide the one irregularity worth seeing: document filing never assigns Type. I prefer returning the label and letting each pass state the exception openly, with a test against "docfiling" and a comment beside it.

Document filing is the case most easily broken here. A plain clicks.Type = jobtype would look tidy and would start writing "docfiling" into records where Type is untouched today. With the guard, a docfiling report gives jobtype "docfiling", skips the assignment, and in CalculateClicks still reaches TraceJobProperties with the "docfiling" label, as its branch does now.

Take a scan report whose paperout holds two resources. Under the present lines CalculateClicks falls past the copy and print tests, takes the two-element array, sets Type to "scan" and traces the properties as "scan". Under the new lines GetPaperOut returns the same array with jobtype "scan", the print block is skipped, the guard lets Type become "scan", and the trace label is again "scan". GetClicks follows the same route without the property trace, because it has none today.

Now take a report whose JobResults is null. Every is-test is false for null, so both present ladders end in their else and throw "Unexpected job results type". The helper runs the same four tests on the same null and throws the same text. In CalculateClicks the cast to the base type has to come after the helper call: the cast itself would let null through, and a foreign type would fail with a cast error instead of the message we have now.

A result with null resources throws on the dereference in each branch today. The helper dereferences resources directly as well, so the failure is still a null reference and is not quietly turned into an empty job. A null paperout is different: it is returned as null, and the existing paperOut != null test still skips the paper handling.

Order is worth preserving too. In the print branch of CalculateClicks the names are read first, then Type is set, then the properties are traced. I keep that sequence: the print block runs, the guarded Type assignment follows, and the trace comes last. The paper-out read still happens before all of it, since it is now the first thing either pass does.

CalculateClicks needs the job properties for the names, the trace and the duplex check. The duplex check already reads them through a JOB_RESULTS_BASE_TYPE cast, so I can make that cast once at the top and use the one jresult throughout. The separate declaration inside the paperOut block then has to go, because C# does not allow an inner local to reuse the name of one in the enclosing method scope. GetClicks reads properties only for print, so its print-typed cast stays inside the print block.

Several comments describe the old arrangement and have to follow the code. The header says each pass picks the concrete result type, and the summary on CalculateClicks says that it dispatches on JobResults itself; both would be false. The remarks about the direct dereference and the unexpected type belong with the helper. On the outside nothing moves: the program gets its summary from GetOutputSummary on an instance built from the event details and user info, and that signature is untouched.

Tests should build one report per result type and run both GetOutputSummary and ExtractClickCounts on it. They should pin Type as "copy", "print" and "scan", and for docfiling check that Type equals that of a freshly constructed object. A null JobResults should give the exact exception text from both methods, and a null paperout should give a record without any exception. A print report carrying a login-name property should show that the names still arrive, since that block now hangs on the label and not on its own type test.

@@ -3,9 +3,10 @@
  * read-only properties cast its JobResults to the base result type to expose device info, job
  * mode, status and whether an abort came from a limit error. GetOutputSummary and
  * ExtractClickCounts each make their own pass. One fills an OutputSummary through CalculateClicks
- * and the other fills a click-count object through GetClicks. Each pass picks the concrete result
- * type (copy, print, scan or document filing), takes its paper-out resources and hands each one to
- * the matching ParseResource overload, which writes into the object passed by ref.
+ * and the other fills a click-count object through GetClicks. For both, GetPaperOut picks the
+ * concrete result type (copy, print, scan or document filing) and returns its paper-out resources.
+ * The pass hands each resource to the matching ParseResource overload, which writes into the object
+ * passed by ref.
  * JobModeToCounter maps the job mode name to a counter bucket.
  */
 using System;
@@ -119,6 +120,39 @@
         return clicks;
     }
 
+    /// <summary>
+    /// The one place that tells the result types apart; the first matching is-test wins. Returns
+    /// the paper-out resources, which may be null, and names the job type: copy, print, scan or
+    /// docfiling. Any other result type throws a general Exception that propagates to the caller.
+    /// </summary>
+    private MFPWebService.RESOURCE_PAPER_TYPE[] GetPaperOut(out string jobtype)
+    {
+        object results = _jobCompletedDetails.JobResults;
+        // resources is dereferenced directly in every branch, so a result without resources throws
+        // here.
+        if (results is MFPWebService.JOB_RESULTS_COPY_TYPE)
+        {
+            jobtype = "copy";
+            return ((MFPWebService.JOB_RESULTS_COPY_TYPE)results).resources.paperout;
+        }
+        if (results is MFPWebService.JOB_RESULTS_PRINT_TYPE)
+        {
+            jobtype = "print";
+            return ((MFPWebService.JOB_RESULTS_PRINT_TYPE)results).resources.paperout;
+        }
+        if (results is MFPWebService.JOB_RESULTS_SCAN_TYPE)
+        {
+            jobtype = "scan";
+            return ((MFPWebService.JOB_RESULTS_SCAN_TYPE)results).resources.paperout;
+        }
+        if (results is MFPWebService.JOB_RESULTS_DOCFILING_TYPE)
+        {
+            jobtype = "docfiling";
+            return ((MFPWebService.JOB_RESULTS_DOCFILING_TYPE)results).resources.paperout;
+        }
+        throw new Exception("Unexpected job results type");
+    }
+
 
     /// <summary>
     /// Logs each job-level property as a key/value pair. The empty catch swallows every exception,
@@ -142,26 +176,16 @@
     }
 
     /// <summary>
-    /// Dispatches on the concrete type of JobResults, and the first matching is-test wins. Copy,
-    /// print and scan set Type, while document filing leaves Type at whatever OutputSummary starts
-    /// with.
+    /// Takes the paper-out resources and the job type from GetPaperOut. Copy, print and scan set
+    /// Type, while document filing leaves Type at whatever OutputSummary starts with.
     /// </summary>
     private void CalculateClicks(ref OutputSummary clicks)
     {
-        MFPWebService.RESOURCE_PAPER_TYPE[] paperOut = null;
-        if (_jobCompletedDetails.JobResults is MFPWebService.JOB_RESULTS_COPY_TYPE)
-        {
-            MFPWebService.JOB_RESULTS_COPY_TYPE jresult = (MFPWebService.JOB_RESULTS_COPY_TYPE)_jobCompletedDetails.JobResults;
-            // resources is dereferenced directly, so a result without resources throws here; the
-            // other branches do the same.
-            paperOut = jresult.resources.paperout;
-            clicks.Type = "copy";
-            TraceJobProperties(jresult.properties, "copy");
-        }
-        else if (_jobCompletedDetails.JobResults is MFPWebService.JOB_RESULTS_PRINT_TYPE)
-        {
-            MFPWebService.JOB_RESULTS_PRINT_TYPE jresult = (MFPWebService.JOB_RESULTS_PRINT_TYPE)_jobCompletedDetails.JobResults;
-            paperOut = jresult.resources.paperout;
+        string jobtype;
+        MFPWebService.RESOURCE_PAPER_TYPE[] paperOut = GetPaperOut(out jobtype);
+        MFPWebService.JOB_RESULTS_BASE_TYPE jresult = (MFPWebService.JOB_RESULTS_BASE_TYPE)_jobCompletedDetails.JobResults;
+        if (jobtype == "print")
+        {
             // Only print jobs read who and what from the job properties: computer, login, file and
             // display names.
             if (jresult.properties != null)
@@ -201,38 +225,19 @@
                     }
                 }
             }
-            clicks.Type = "print";
-            TraceJobProperties(jresult.properties, "print");
-
-        }
-        else if (_jobCompletedDetails.JobResults is MFPWebService.JOB_RESULTS_SCAN_TYPE)
-        {
-            MFPWebService.JOB_RESULTS_SCAN_TYPE jresult = (MFPWebService.JOB_RESULTS_SCAN_TYPE)_jobCompletedDetails.JobResults;
-            paperOut = jresult.resources.paperout;
-            clicks.Type = "scan";
-            TraceJobProperties(jresult.properties, "scan");
-
-        }
-        else if (_jobCompletedDetails.JobResults is MFPWebService.JOB_RESULTS_DOCFILING_TYPE)
-        {
-            MFPWebService.JOB_RESULTS_DOCFILING_TYPE jresult = (MFPWebService.JOB_RESULTS_DOCFILING_TYPE)_jobCompletedDetails.JobResults;
-            paperOut = jresult.resources.paperout;
-            TraceJobProperties(jresult.properties, "docfiling");
-
-        }
-        else
-        {
-            // Any other result type ends the pass with a general Exception that propagates to the
-            // caller.
-            throw new Exception("Unexpected job results type");
-        }
+        }
+        // Document filing is the one job type that leaves Type alone.
+        if (jobtype != "docfiling")
+        {
+            clicks.Type = jobtype;
+        }
+        TraceJobProperties(jresult.properties, jobtype);
 
         // Without paper-out resources the summary keeps only the fields set above and gets no
         // paper entries.
         if (paperOut != null)
         {
             //check the Duplex setting
-            MFPWebService.JOB_RESULTS_BASE_TYPE jresult = (MFPWebService.JOB_RESULTS_BASE_TYPE)_jobCompletedDetails.JobResults;
             // Only the first duplex-mode property is considered, whatever its value. A value
             // starting with 2SIDED in any letter case marks duplex, while other values or null
             // leave Duplex false.
@@ -350,18 +355,11 @@
     /// </summary>
     private void GetClicks(ref SHARP_CLICK_COUNTS clicks)
     {
-        MFPWebService.RESOURCE_PAPER_TYPE[] paperOut = null;
-        if (_jobCompletedDetails.JobResults is MFPWebService.JOB_RESULTS_COPY_TYPE)
-        {
-            MFPWebService.JOB_RESULTS_COPY_TYPE jresult = (MFPWebService.JOB_RESULTS_COPY_TYPE)_jobCompletedDetails.JobResults;
-            paperOut = jresult.resources.paperout;
-            clicks.Type = "copy";
-
-        }
-        else if (_jobCompletedDetails.JobResults is MFPWebService.JOB_RESULTS_PRINT_TYPE)
+        string jobtype;
+        MFPWebService.RESOURCE_PAPER_TYPE[] paperOut = GetPaperOut(out jobtype);
+        if (jobtype == "print")
         {
             MFPWebService.JOB_RESULTS_PRINT_TYPE jresult = (MFPWebService.JOB_RESULTS_PRINT_TYPE)_jobCompletedDetails.JobResults;
-            paperOut = jresult.resources.paperout;
             if (jresult.properties != null)
             {
                 foreach (MFPWebService.PROPERTY_SET_TYPE prop in jresult.properties)
@@ -385,25 +383,11 @@
                     }
                 }
             }
-            clicks.Type = "print";
-
-        }
-        else if (_jobCompletedDetails.JobResults is MFPWebService.JOB_RESULTS_SCAN_TYPE)
-        {
-            MFPWebService.JOB_RESULTS_SCAN_TYPE jresult = (MFPWebService.JOB_RESULTS_SCAN_TYPE)_jobCompletedDetails.JobResults;
-            paperOut = jresult.resources.paperout;
-            clicks.Type = "scan";
-
-        }
-        else if (_jobCompletedDetails.JobResults is MFPWebService.JOB_RESULTS_DOCFILING_TYPE)
-        {
-            MFPWebService.JOB_RESULTS_DOCFILING_TYPE jresult = (MFPWebService.JOB_RESULTS_DOCFILING_TYPE)_jobCompletedDetails.JobResults;
-            paperOut = jresult.resources.paperout;
-        }
-        else
-        {
-            // Unexpected result types throw before any resource is parsed, so nothing is traced.
-            throw new Exception("Unexpected job results type");
+        }
+        // Document filing is the one job type that leaves Type alone.
+        if (jobtype != "docfiling")
+        {
+            clicks.Type = jobtype;
         }
 
         // With no resources, the object keeps only Type and the print names.
